SetData repeats the same steps three times to lay the highlight over the first, second and third bracket lines: position, rotation, size, then lengthen and thicken. The copies already differ slightly and can drift apart. One shared definition of how a highlight is fitted to a line is wanted.

For each bracket stage, SetData copies the x and y position of the winning bracket line onto the matching animation line while keeping that line's own z. It also copies the rotation and Dimensions. It then adds half the thickness to DimensionsX and doubles DimensionsY. This is written out three times and differs only in which animationLine index and which source controller are used. The third copy is also not quite the same: it adds thirdLine.DimensionsY / 2.0f, while the other two read DimensionsY back from the animation line. A future change to the padding or thickness would have to be made three times, and missing one copy would make one stage look different from the others.

I want one private method that takes the target animation line and the source bracket line and does all five steps. Each branch of SetData then becomes a single call. The guarding conditions stay exactly as they are, including the else branch that bumps animationNo when there is no first line, because that branch controls where the animation starts. I am not merging the three branches into a loop. The first two index into arrays by winPlayer and the third is a single controller, so a loop would need its own special cases and would read worse than three short calls. The comment with the 100x10 to 105x20 example moves onto the helper, because that is where the rule will live.

The only change in behaviour to check is the third line's padding. The helper reads DimensionsY from the target right after Dimensions has been set from the source. So target.DimensionsY should equal thirdLine.DimensionsY, assuming tk2dSlicedController's DimensionsY reads from Dimensions, as it probably does. For example, with a third line of 100x10 the highlight is 105x20 both before and after.

A test should fit each of the three stages from known source sizes and positions. It should check the resulting sizes, for example 80x6 becoming 83x12. It should also check that x and y follow the source while z stays the animation line's own. In the animated path, animationLineLength still records the padded length before DimensionsX is zeroed, so the growth in SetValue is unchanged.

@@ -58,35 +58,18 @@
 		animationNo = 0;
 
 		if (firstLine.Length != 0 && firstLine != null) {
-			animationLine[0].transform.SetPosition(firstLine[winPlayer].transform.position.x, firstLine[winPlayer].transform.position.y, animationLine[0].transform.position.z);	
-			animationLine[0].transform.rotation = firstLine[winPlayer].transform.rotation;
-			animationLine[0].Dimensions = firstLine[winPlayer].Dimensions;
-
-			// Lengthen by half the thickness, then double the thickness: 100x10 becomes 105x20, so
-			// the highlight covers the bracket line it traces.
-			animationLine[0].DimensionsX += animationLine[0].DimensionsY / 2.0f;
-			animationLine[0].DimensionsY *= 2;
+			FitAnimationLine(animationLine[0], firstLine[winPlayer]);
 		} else {
 			// With no first line, the animation starts from the second line.
 			animationNo++;
 		}
 
 		if (secondLine.Length != 0 && secondLine != null) {
-			animationLine[1].transform.SetPosition(secondLine[winPlayer].transform.position.x, secondLine[winPlayer].transform.position.y, animationLine[1].transform.position.z);	
-			animationLine[1].transform.rotation = secondLine[winPlayer].transform.rotation;
-			animationLine[1].Dimensions = secondLine[winPlayer].Dimensions;
-
-			animationLine[1].DimensionsX += animationLine[1].DimensionsY / 2.0f;
-			animationLine[1].DimensionsY *= 2;
+			FitAnimationLine(animationLine[1], secondLine[winPlayer]);
 		}
 
 		if (thirdLine != null) {
-			animationLine[2].transform.SetPosition(thirdLine.transform.position.x, thirdLine.transform.position.y, animationLine[2].transform.position.z);	
-			animationLine[2].transform.rotation = thirdLine.transform.rotation;
-			animationLine[2].Dimensions = thirdLine.Dimensions;
-
-			animationLine[2].DimensionsX += thirdLine.DimensionsY / 2.0f;
-			animationLine[2].DimensionsY *= 2;
+			FitAnimationLine(animationLine[2], thirdLine);
 		}
 
 		for (int i = 0; i < animationLine.Length; i++) {
@@ -110,6 +93,17 @@
 		}
 		
 		lineAnimation = _animation;
+	}
+
+	// Lays an animation line over a bracket line, then lengthens it by half the thickness and
+	// doubles the thickness: 100x10 becomes 105x20, so the highlight covers the line it traces.
+	void FitAnimationLine(tk2dSlicedController _target, tk2dSlicedController _source) {
+		_target.transform.SetPosition(_source.transform.position.x, _source.transform.position.y, _target.transform.position.z);
+		_target.transform.rotation = _source.transform.rotation;
+		_target.Dimensions = _source.Dimensions;
+
+		_target.DimensionsX += _target.DimensionsY / 2.0f;
+		_target.DimensionsY *= 2;
 	}
 
 	public void Reset() {
